A translation file holds a language id for every entry, but saving never fills it in: each entry goes out with 0. Texts of two languages therefore cannot share a file, because nothing tells them apart afterwards.

Make it possible to save the texts of several languages to one file, each entry carrying its language's id and the languages written in ascending id order. It should also be possible to read back just one language; if the file has no entries for it, the result is empty, while a missing file still gives null. Existing save and read calls must behave as they do now.

The file format already has a place for the language. Resource has a LanguageId mapped to an XML attribute of the same name, so every entry can say which language it belongs to. SaveXmlLanguage never uses it. Its projection sets DecodedKey from i.LanguageKey and DecodedValue from i.Text and nothing else, and the comment above it admits that the id is therefore written as 0. The attribute exists, but it carries no information.

The cause is that the method has nothing to put there. It receives a flat sequence of ILanguageTranslatedText plus the database name, server name and path, and no argument says which language the sequence is in. The existing caller selects the texts for one translation id and passes only the result, so the id is lost at exactly this boundary. I could look for a language id on the text interface, but this code only relies on LanguageKey and Text there, and I don't want to assume another member exists.

A concrete case: say language 1 has two texts and language 3 has one. Today the only way to get them into one file is to concatenate the sequences, and the result is three entries that all have LanguageId 0. If the two languages share a key, that key simply appears twice and nothing shows which value is whose. With the new overload I pass the texts keyed by 1 and 3, and the entries come out with ids 1, 1 and 3.

For the input I choose a dictionary from language id to texts. Adding a single language id argument would be smaller, but it would still produce one language per file, since the method builds a fresh LanguageResources and writes it out on each call. Appending to a file that is already there would be the other route, but then I would have to decide what to do when the stored server or database name differs, and a save would suddenly depend on earlier saves. A dictionary keeps the save a plain one-shot write and guarantees that an id occurs only once.

The four-argument SaveXmlLanguage that takes a sequence has to stay exactly as callable as it is, so I keep it as an overload rather than changing its parameters. It wraps its sequence in a dictionary under UnspecifiedLanguageId, which is 0, and hands over to the new one. Its entries thus still get LanguageId 0, in the order of the sequence. A sequence is not convertible to the dictionary type, so existing calls keep resolving to the same overload. Giving the 0 a name also documents what the id means in files that were saved earlier.

Error behaviour needs a check because the projection is now nested. If the sequence is null, Select throws an ArgumentNullException today inside the try block, which is logged and turned into false. After the change the null sits as a value in the dictionary, the inner Select throws the same exception while ToList runs, and that is still inside the try block. A null dictionary fails the same way in OrderBy. So no new exception escapes, and building the small dictionary outside the try block is safe because a null value is allowed there.

I order by language id before flattening. A dictionary makes no promise about enumeration order, and a translation file is something people are likely to compare between two exports, so the language blocks should not move around by accident. Within one language the order of the texts is untouched. Sorting is only between ids, so for the old overload with its single key it has no effect at all.

On the reading side, an id on each entry is of little use if every consumer has to write its own filter. GetResources returns the entries of one language in the order they have in Resources, which suits a caller that loads the file once and walks through several languages. The ReadXmlLanguage overload with a languageId builds on it for the caller that wants only one. It goes through the existing read method, so a null result for a missing or unreadable file passes straight through. In the example, asking for 3 gives one entry and asking for 2 gives an object with an empty list.

I match ids strictly. A file saved by the old overload has only 0 entries, so asking it for language 3 gives nothing, and asking for 0 gives everything. Returning untagged entries for any language would be friendlier on the surface, but it would hand out texts in a language nobody has confirmed. One trap remains: an object read for one language holds only that part, so writing it back to the same path would drop the others. I say so in a comment on the overload.

Tests should pin down the round trip: save ids 3 and 1 in that insertion order and expect 1 before 3, with keys and values intact. They should read each language separately, ask for an absent one and expect an empty list, and read a path that does not exist and expect null. One test should save through the old overload and expect LanguageId 0 throughout, and another should pass a null sequence and expect false. The comments at the top and above the projection also need rewording, since the id is no longer always 0.

@@ -2,8 +2,9 @@
  * Reads and writes an XML file of translation resources tagged with a server name and database
  * name, with each key and value stored as Base64. SaveXmlLanguage turns each translated text into
  * a Resource by assigning the Decoded properties, whose setters do the encoding, and then writes
- * the file. ReadXmlLanguage returns null when the file is missing. Both methods log any exception
- * and return null or false instead of rethrowing it.
+ * the file. One file can hold the texts of several languages, told apart by the LanguageId of each
+ * Resource, and can be read back whole or for one language. ReadXmlLanguage returns null when the
+ * file is missing. Both methods log any exception and return null or false instead of rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     [Serializable]
     public class LanguageResources : XmlSerializable<LanguageResources>
     {
+        // LanguageId of entries that were saved without saying which language they are in.
+        public const int UnspecifiedLanguageId = 0;
+
         [XmlAttribute("ServerName")]
         public string ServerName { get; set; }
 
@@ -28,6 +32,18 @@
         public string DatabaseName { get; set; }
         [XmlElement("Resources")]
         public List<Resource> Resources { get; set; }
+
+        // Gives the entries of one language in the order they have in Resources. The match is strict:
+        // entries with UnspecifiedLanguageId are only returned when that id is asked for.
+        public List<Resource> GetResources(int languageId)
+        {
+            if (Resources == null)
+            {
+                return new List<Resource>();
+            }
+
+            return Resources.Where(r => r.LanguageId == languageId).ToList();
+        }
 
         public static LanguageResources ReadXmlLanguage(string filePath)
         {
@@ -44,6 +60,20 @@
             }
         }
 
+        // Reads the file but keeps only the entries of one language; the list is empty when the file
+        // has none. Writing the result back to the same path would drop the other languages.
+        public static LanguageResources ReadXmlLanguage(string filePath, int languageId)
+        {
+            var xml = ReadXmlLanguage(filePath);
+            if (xml == null)
+            {
+                return null;
+            }
+
+            xml.Resources = xml.GetResources(languageId);
+            return xml;
+        }
+
         public class Resource
         {
             [XmlAttribute("Key")]
@@ -52,6 +82,7 @@
             [XmlAttribute("Value")]
             public String Value { get; set; }
 
+            // The language of this entry, or UnspecifiedLanguageId when the save did not name one.
             [XmlAttribute("LanguageId")]
             public int LanguageId { get; set; }
 
@@ -73,13 +104,25 @@
             }
         }
 
+        // Saves texts without saying which language they are in, so every entry gets
+        // UnspecifiedLanguageId.
         public static bool SaveXmlLanguage(IEnumerable<ILanguageTranslatedText> items, string databaseName, string serverName, string filePath)
+        {
+            var itemsByLanguage = new Dictionary<int, IEnumerable<ILanguageTranslatedText>> { { UnspecifiedLanguageId, items } };
+            return SaveXmlLanguage(itemsByLanguage, databaseName, serverName, filePath);
+        }
+
+        // Saves the texts of several languages to one file. The key of each pair is the language id.
+        public static bool SaveXmlLanguage(IDictionary<int, IEnumerable<ILanguageTranslatedText>> itemsByLanguage, string databaseName, string serverName, string filePath)
         {
             try
             {
-                // Each item's LanguageKey and Text are encoded through the Decoded setters;
-                // LanguageId is never set, so it is written as 0.
-                var resources = items.Select(i => new Resource { DecodedKey = i.LanguageKey, DecodedValue = i.Text }).ToList();
+                // Each item's LanguageKey and Text are encoded through the Decoded setters. Sorting by
+                // language id keeps the file independent of the dictionary's own order.
+                var resources = itemsByLanguage
+                    .OrderBy(l => l.Key)
+                    .SelectMany(l => l.Value.Select(i => new Resource { LanguageId = l.Key, DecodedKey = i.LanguageKey, DecodedValue = i.Text }))
+                    .ToList();
                 var xml = new LanguageResources() { ServerName = serverName, DatabaseName = databaseName, Resources = resources };
                 // Returns whatever WriteXml reports, while any exception thrown during mapping or
                 // writing is logged and becomes false.
